Some autofocus runs fail without saying so. If the solver reports a best focus position beyond the ASCOM focuser's travel, the run ignores the value and carries on to an old target as though it had a result. A remote request that stops on a camera error is cleared with no reason given, a local run that stops because the solver program is missing shows nothing, and when the solver finds no focus the reason reaches only the log. Each of these should end the run and tell whoever started it why, so nobody trusts a bad focus.

The most serious of these cases is the handling of the solver's reported position. The code divides the first field by 10000 and stores it in FocuserDesiredPosition only when there is no ASCOM focuser or the value is at most MaxStep. There is no other branch, so a value above MaxStep is dropped, RMSDiameterBestFocus and ToleranceBestFocus are still read from the same line, and the state goes on to 6. From there the focuser moves to whatever FocuserDesiredPosition already held, which is probably a position left over from the exposure sweep, and the run probably ends with a success message.

An example shows it. Take a MaxStep of 7000, a FocuserDesiredPosition still at 7000, and a first field of 71000000. That gives v = 7100, which fails the present test, so the target stays 7000 and state 6 follows with a diameter and tolerance that belong to 7100. With the new check the same input sets AutoFocusState to 0, writes a log line, and reports the refusal. A first field of 69000000 gives 6900, which is stored and followed by state 6 both before and after. A value of exactly 7000 is also still accepted, because only values strictly greater than MaxStep are refused.

I considered clamping the value to MaxStep, but that would send the focuser to a place the solver did not choose and still call it best focus. A position outside the travel most likely means a poor curve fit or a focus point that cannot be reached, and neither deserves a final exposure. Stopping is the honest outcome. I do not add a lower limit: the present test has none, and whether a negative raw position is legitimate for some focuser is a separate question that still has to be checked.

The other three places are failures that do stop but keep quiet about it. In the camera error branch, a remote request has DoAnAutofocus set to 0 while RemoteAutoFocusMessage is left alone, so the requester finds the request gone and either no text or an older one. I set the message before clearing the request, in the same order as the missing-solver branch uses for its own remote message. The local path there does not need anything.

The missing solver case is the mirror image. A remote request already gets a message, but a local run just resets the state and returns, and the user sees the run stop for no apparent reason. I add an error box that includes psFileName, since the path that was tried is what the user needs in order to fix it. The remote text stays as it is.

When the result line contains an "N", the reason goes to the log and then CancelAutoFocus is called. That call takes no argument, so it cannot pass on why the run ended. I keep it, because it probably does cleanup that a plain state reset would skip. It may also clear DoAnAutofocus, so I note whether the request is remote before calling it and set the message afterwards, so that the specific reason is the one left standing. A local run gets a box with the same text. Whether CancelAutoFocus shows a notice of its own still has to be checked, as that would mean two in a row.

In every case the state is reset or cancelled before a message box opens, and inAutoFocusTimer is released only once the box is closed, so timer ticks cannot re-enter the state machine in the meantime. For the refused position I write the log line ahead of the remote check, so both kinds of run leave a trace. I do not move the focuser back after a refusal; it stays where it is, and the comment on the position handling has to say that such a value now ends the run.

Tests should pin the boundary first: a position equal to MaxStep goes on to state 6, while one just above it leaves AutoFocusState at 0 and FocuserDesiredPosition untouched. With no ASCOM focuser, a large value must still be accepted. For a remote request, the camera error, the "N" result and the refused position should each leave DoAnAutofocus at 0 and a fresh reason in RemoteAutoFocusMessage, with no box shown. A local run with no solver program should show exactly one box containing the path.

@@ -326,11 +326,11 @@
                         // than with equality.
                         if ((state & SGPClientCamera.CameraStates.cameraError) == SGPClientCamera.CameraStates.cameraError)
                         {
-                            // This path resets only AutoFocusState, and for remote requests it
-                            // clears them without setting RemoteAutoFocusMessage.
+                            // This path resets only AutoFocusState.
                             mTelCon.AutoFocusState = 0;
                             if (mTelCon.DoAnAutofocus > 0)
                             {
+                                mTelCon.RemoteAutoFocusMessage = "The camera program must be running and camera connected!";
                                 mTelCon.DoAnAutofocus = 0;
                                 inAutoFocusTimer = false;
                                 return;
@@ -535,7 +535,7 @@
 				try
 				{
 					psFileName = PlateSolveFileNamePath;
-					// A missing executable stops the run, but only remote requests get a message.
+					// A missing executable stops the run, and local runs are shown the path tried.
 					if(!System.IO.File.Exists(psFileName))
 					{
 						mTelCon.AutoFocusState = 0;
@@ -546,6 +546,8 @@
 							inAutoFocusTimer = false;
 							return;
 						}
+						MyUtils.MyUtil.MessageBoxShow("The plate solver program doesn't exist.  Here's the path:" + psFileName, 
+							"Couldn't find the plate solver!", MyMessageBoxIcon.Error);
 						inAutoFocusTimer = false;
 						return;
 					}
@@ -605,19 +607,44 @@
 									RMSDiameterBestFocus = 0;
 									ToleranceBestFocus = 0;
 									FocusLogAddLine("Illegal Result From PlateSolve2: " + str);
+									// The cancel may clear the request, so its origin is noted
+									// first and the reason is set afterwards.
+									bool wasRemote = mTelCon.DoAnAutofocus > 0;
+									string noFocus = "No best focus position could be found! " + str;
 									CancelAutoFocus();
+									if(wasRemote)
+									{
+										mTelCon.RemoteAutoFocusMessage = noFocus;
+										mTelCon.DoAnAutofocus = 0;
+									}
+									else
+										MyUtils.MyUtil.MessageBoxShow(noFocus, "AutoFocus failed!", MyMessageBoxIcon.Error);
 									inAutoFocusTimer = false;
 									return;
 								}
 
 
 								// The reported position is divided by 10000 to get back to raw
-								// focuser units. It is used only when there is no ASCOM focuser or
-								// the value is within the focuser's MaxStep; otherwise the
-								// previous target is kept.
+								// focuser units. A value beyond the ASCOM focuser's MaxStep can't
+								// be reached, so it ends the run instead of being used.
 								double v = MyUtils.MyUtil.MyConvertToDouble(resArr[0])/10000;
-								if(mTelCon.AFocuser == null || v <= mTelCon.AFocuser.MaxStep)
-									FocuserDesiredPosition = v;
+								if(mTelCon.AFocuser != null && v > mTelCon.AFocuser.MaxStep)
+								{
+									string outOfRange = "Best focus position is beyond the focuser's range: " + str;
+									mTelCon.AutoFocusState = 0;
+									FocusLogAddLine(outOfRange);
+									if(mTelCon.DoAnAutofocus > 0)
+									{
+										mTelCon.RemoteAutoFocusMessage = outOfRange;
+										mTelCon.DoAnAutofocus = 0;
+										inAutoFocusTimer = false;
+										return;
+									}
+									MyUtils.MyUtil.MessageBoxShow(outOfRange, "AutoFocus failed!", MyMessageBoxIcon.Error);
+									inAutoFocusTimer = false;
+									return;
+								}
+								FocuserDesiredPosition = v;
 								if(resArr[1].IndexOf("N") < 0)
 									RMSDiameterBestFocus = MyUtils.MyUtil.MyConvertToDouble(resArr[1]);
 								else
